The dialog for connecting a real robot closes with OK whatever is in it. An empty port box, a blank ID, or an ID of the wrong length is handed back to the caller as if it were a valid choice. Frames carry two characters of the ID, so the caller ends up with a robot it cannot open or address. Pressing OK should only close the dialog when both values are usable. Otherwise it should tell the user what is wrong and leave the dialog open for correction.

When OK is clicked, OnOK builds a fresh ComPara and sets its PortName to the trimmed port box text. It copies idBox.Text into _RobotID and sets DialogResult to OK. Nothing is checked along the way. The port box is a free-typing DropDown, and it starts empty when SerialPort.GetPortNames finds no ports. In that case an untouched OK produces a ComPara with an empty PortName.

The ID box has MaxLength set to 2, but that only limits what the user types. It does not cut down the text assigned from the constructor's id argument. An over-long ID passed in therefore goes straight back out, and so does a cleared or one-character box. The caller takes PortPara and RobotID and stores them as its port settings and MyID. So every one of these bad values probably surfaces later as a failure to open the port or as frames carrying the wrong ID.

I want the check inside OnOK, before anything is assigned. I considered two alternatives and rejected both. Trimming or padding the ID in the constructor would silently change what the user sees. Disabling the OK button while the input is invalid would need change handlers on both boxes. It would also give no hint about why OK is unavailable.

In OnOK, an empty trimmed port name shows a warning and focuses portBox. An ID that is not exactly two characters, or that carries leading or trailing whitespace (id.Trim().Length != 2), shows a warning, selects the ID text and focuses idBox. Either way the handler returns without setting DialogResult. okButton has no DialogResult of its own, so returning keeps the form open. This also holds when Enter triggers it through AcceptButton. Validating before creating the ComPara matters too. Otherwise a rejected OK followed by Cancel would leave PortPara non-null. The rule stated in the comments, null unless accepted, would then be broken.

The class summary and the PortPara and RobotID comments all say "OK is pressed". They need to say "OK accepts the input" instead. Port names are still not checked against the system list, because the summary promises that any name can be typed.

Two examples show the difference. First, take an empty port box and ID "7". Today OK returns with PortName "" and RobotID "7". Afterwards the dialog warns about the port and stays open. Second, take a constructor id of "123" and port "COM3". Today RobotID comes back as "123". Afterwards the ID warning appears, and the user must enter two characters such as "12". Tests should pin down three things. Cancel after a rejected OK leaves PortPara null and RobotID at the constructor value. A valid "COM3" and "12" returns OK with both values intact. A padded port name like " COM3 " is still accepted and trimmed.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Asks for the serial port and the robot ID of a real robot that could not be connected. The
     /// port list holds the names SerialPort.GetPortNames gives, and any other name can be typed.
-    /// ShowDialog returns DialogResult.OK only when OK is pressed; then PortPara and RobotID hold
-    /// the choice.
+    /// ShowDialog returns DialogResult.OK only when OK is pressed with a non-empty port name and a
+    /// robot ID of exactly two non-blank characters; then PortPara and RobotID hold the choice.
+    /// Otherwise OK shows a warning and the dialog stays open.
     /// </summary>
     public class AddRealRobotForm : Form
     {
@@ -19,7 +20,7 @@
 
         private ComPara _PortPara;
         /// <summary>
-        /// The chosen port, with the other settings at ComPara's defaults; null until OK is pressed.
+        /// The chosen port, with the other settings at ComPara's defaults; null until OK accepts the input.
         /// </summary>
         public ComPara PortPara
         {
@@ -28,7 +29,7 @@
 
         private string _RobotID;
         /// <summary>
-        /// The robot ID, the one given to the constructor until OK is pressed.
+        /// The robot ID, the one given to the constructor until OK accepts the input.
         /// </summary>
         public string RobotID
         {
@@ -100,9 +101,29 @@
 
         private void OnOK(object sender, EventArgs e)
         {
+            string portName = portBox.Text.Trim();
+            if (portName.Length == 0)
+            {
+                MessageBox.Show(this, "Choose or type a serial port.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                portBox.Focus();
+                return;
+            }
+
+            // MaxLength only limits typing, so an ID given to the constructor may still be longer.
+            string id = idBox.Text;
+            if (id.Length != 2 || id.Trim().Length != 2)
+            {
+                MessageBox.Show(this, "The robot ID must be two characters.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                idBox.SelectAll();
+                idBox.Focus();
+                return;
+            }
+
             _PortPara = new ComPara();
-            _PortPara.PortName = portBox.Text.Trim();
-            _RobotID = idBox.Text;
+            _PortPara.PortName = portName;
+            _RobotID = id;
             DialogResult = DialogResult.OK;
         }
     }
